Every lookup table here can be flattened into pipe-delimited text, as names only or as key#name pairs, but nothing turns that text back into names, codes or a table. A form or a settings screen that gets such a string back has to split it by hand. Passing the whole string to the name lookup silently gives code 0, which is also a real code in several tables. I want both flattened forms readable again. Malformed text, unknown names, missing keys and repeated keys should be refused rather than quietly mapped to 0. What the existing helpers return must not change.

The class holds integer-to-name tables and three helpers that work on any of them. GetEnumerableValue walks the keys and returns the first key whose name equals the given string, or 0 if none does. GetDelimitedEnumerable joins the names with '|' in enumeration order. GetDelimitedEnumerableWithValue writes key#name pairs joined by '|'. Everything goes one way, from a table to text. The only way back is GetEnumerableValue, and it takes a single name.

That gap matters because these strings are clearly meant to leave the class. They probably feed list boxes or get stored as a selection, and whatever comes back has to be read again. Today a caller has to split on '|' and '#' by hand and call GetEnumerableValue once per name. There is also an easy wrong turn. If you pass the whole flattened string to GetEnumerableValue, no name matches, so the result is 0. In StatisticsReportingPeriod, GetEnumerableValue("Weekly|Monthly", StatisticsReportingPeriod) returns 0, which is Daily. In Gender, 0 is Unspecified, and in AuditMode it is None. A garbled value and a real value look the same.

I want three readers, one for each direction the class already writes. ParseDelimitedEnumerable reverses GetDelimitedEnumerable and gives back the list of names. GetEnumerableValues takes the same names-only text plus a table and gives back the codes in order. ParseDelimitedEnumerableWithValue reverses GetDelimitedEnumerableWithValue and rebuilds a table from key#name pairs. The names follow the class's Get/Parse-plus-Enumerable pattern. I use the fully qualified System.Collections.Generic types, as the rest of the file does, so no new using is needed. FormatException comes from System, which is already imported, and culture-aware parsing only needs fully qualified System.Globalization types.

I will not change GetEnumerableValue to signal a miss. Its 0-on-miss behaviour is documented in the comments around it, and other comments in the file build on it. The comment on SubscriptionStatusCompany says a 0 there can only mean no match, and TriggerAction relies on the same reading. Changing that result would break callers who depend on it. GetEnumerableValues is new, so it can be strict from the start. It uses the same ordinal, case-sensitive, first-match scan, but throws a FormatException when a name is missing from the table. I copy that inner loop instead of calling GetEnumerableValue, because a return value of 0 cannot tell "found at key 0" apart from "not found".

ParseDelimitedEnumerable splits on '|' after treating null or empty text as an empty list. That matches the empty string that GetDelimitedEnumerable writes for an empty table. Empty segments in the middle are kept, so "A||B" gives three entries. Dropping them would quietly shift positions. Duplicate names are kept too.

ContentTypeUI is the lossy case. Codes 4 and 8 both read "Text", so the flattened string holds "Text" twice. GetEnumerableValues resolves both occurrences to whichever of 4 or 8 the scan reaches first, so the list gets the same code twice. The names-only form cannot do better, because the information is not in the text. I will say so in the existing ContentTypeUI comment and point to the key#name form as the one that survives. The round trip can only be exact with the pairs.

ParseDelimitedEnumerableWithValue splits on '|' and then splits each pair at its first '#'. Keys are written as digits, so a key can never contain '#'. Everything after the first '#' is therefore the name, and a name holding '#' survives intact. I refuse a pair with no '#', or with '#' in first position, because it has no key. I also refuse a key that does not parse as an int, and a key that appears twice. For the duplicate, Dictionary.Add would throw an ArgumentException. I check ContainsKey first so that every fault in the text comes out as a FormatException, which is what a caller parsing input expects.

The key is written by StringBuilder.Append(int), which formats with the current culture. So I parse with NumberStyles.Integer and CultureInfo.CurrentCulture. For the non-negative codes every table uses, the digits are the same in any culture. Negative keys are probably never used, but reading with the same culture that wrote them keeps the two sides symmetric.

The existing comment in GetDelimitedEnumerable already warns that a name containing '|' cannot be split back out. That stays true, and now it has a concrete result. ParseDelimitedEnumerable would return such a name as two entries. For the pairs form, the part after the '|' would usually lack a '#' and be refused. I extend that comment rather than trying to escape '|'. Escaping would change the text the two existing helpers produce, and something may store or compare that text.

Worked examples. Under the present code, Gender flattened with keys gives "2#Female|1#Male|0#Unspecified", assuming enumeration follows insertion order as it does for a dictionary with no removals. There is no way to turn that back into a table. With the new reader, ParseDelimitedEnumerableWithValue of that text gives a table with 2→Female, 1→Male, 0→Unspecified, added in that order. Flattening it again should probably reproduce the same string. "1#Male|Female" throws a FormatException naming the pair "Female". GetEnumerableValues("Weekly|Monthly", StatisticsReportingPeriod) gives 1 then 2, while "Weekly|Yearly" throws instead of yielding a 0.

Null handling follows the rest of the file. Null or empty text gives an empty result, but a null table in GetEnumerableValues is not guarded, just as GetEnumerableValue does not guard it. Adding a null guard here would be a different task.

Several comments have to change so they stay accurate. The header says there are three helpers that only find one code or flatten. It needs to mention the readers. The GetEnumerableValue comment about a miss looking like key 0 can point to GetEnumerableValues as the strict alternative. The GetDelimitedEnumerableWithValue comment can name its inverse. The ContentTypeUI note gets the lossy-read remark. None of the existing return values, exceptions or orderings change, and the tables themselves are untouched.

Tests should pin down several things. Round trips through both forms should hold for StatisticsReportingPeriod and Gender. ContentTypeUI should be read back from names and give the same code twice for "Text". Null and empty text should give an empty list and an empty table. "A||B" should give three names. A name containing '#' should survive the pairs form. Each rejection needs its own test: no separator, "#Male", "x#Male", "1#A|1#B", and an unknown name in GetEnumerableValues. Finally, GetEnumerableValue should still return 0 on a miss, so nobody later mistakes the stricter readers for a change to the old helper.

@@ -2,9 +2,11 @@
  * Static lookup tables that map integer codes to names for settings such as alert tone, audit
  * mode, content type and subscription status, plus a list of e-mail domain fragments and a few
  * fixed strings. The static constructor fills the tables once, before any static field or method
- * of the class is first used. The three helper methods work on any of these dictionaries: one
- * finds a code from its name, and two flatten a table into a pipe-delimited string, with or
- * without the codes.
+ * of the class is first used. The helper methods work on any of these dictionaries: one finds a
+ * code from its name, and two flatten a table into a pipe-delimited string, with or without the
+ * codes. Three more read such strings back, as a list of names, as a list of codes looked up in
+ * a table, or as a rebuilt table of key#name pairs, and reject malformed text rather than
+ * turning it into code 0.
  */
 using System;
 namespace BeltaZa.Framework.Universal.Constants
@@ -119,7 +121,9 @@
 			ContentTypeUI.Add(2, "Audio");
 			// Codes 4 and 8 both map to "Text", so a lookup by name cannot tell them apart.
 			// GetEnumerableValue("Text", ContentTypeUI) returns whichever of 4 or 8 the
-			// enumeration reaches first, and the flattened list shows "Text" twice.
+			// enumeration reaches first, and the flattened list shows "Text" twice. Reading that
+			// names-only list back with GetEnumerableValues gives the same code for both, so only
+			// the key#name form keeps 4 and 8 apart.
 			ContentTypeUI.Add(4, "Text");
 			ContentTypeUI.Add(8, "Text");
 			ContentTypeUI.Add(6, "Form");
@@ -332,7 +336,8 @@
 		public static int GetEnumerableValue(string value, System.Collections.Generic.Dictionary<int, string> collection)
 		{
 			// Starts at 0, which is also the result when no entry matches. A miss therefore looks
-			// the same as a name whose key is 0, such as "None" in AuditMode.
+			// the same as a name whose key is 0, such as "None" in AuditMode. GetEnumerableValues
+			// rejects a missing name instead.
 			int returnValue = 0;
 			// Search by value for the key.
 			foreach (int index in collection.Keys)
@@ -346,6 +351,40 @@
 				}
 			}
 			return returnValue;
+		}
+		#endregion
+		#region GetEnumerableValues
+		/// <summary>
+		/// GetEnumerableValues
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetEnumerableValues(string delimitedValues, System.Collections.Generic.Dictionary<int, string> collection)
+		{
+			// Turns a names-only string from GetDelimitedEnumerable back into codes from the given
+			// table, in the order the names appear. Unlike GetEnumerableValue, a name that is not in
+			// the table is rejected with a FormatException instead of becoming 0, so a miss can
+			// never pass for a real code such as "None" in AuditMode.
+			System.Collections.Generic.List<int> returnValues = new System.Collections.Generic.List<int>();
+			foreach (string value in ParseDelimitedEnumerable(delimitedValues))
+			{
+				bool found = false;
+				// Same ordinal, case-sensitive, first-match search as GetEnumerableValue, so a name
+				// shared by two codes, such as "Text" in ContentTypeUI, resolves to the same code
+				// each time it appears.
+				foreach (int index in collection.Keys)
+				{
+					if (collection[index] == value)
+					{
+						returnValues.Add(index);
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					throw new FormatException("Name '" + value + "' is not in the collection.");
+				}
+			}
+			return returnValues;
 		}
 		#endregion
 		#region GetDelimitedEnumerable
@@ -362,7 +401,8 @@
 			foreach (string value in collection.Values)
 			{
 				// The first value is appended bare, and each later one gets a leading '|'. A name
-				// that itself contains '|' cannot be split back out of the result.
+				// that itself contains '|' cannot be split back out of the result;
+				// ParseDelimitedEnumerable would return it as two names.
 				if (delimitedValues.Length == 0)
 				{
 					delimitedValues.Append(value);
@@ -376,6 +416,26 @@
 			return delimitedValues.ToString();
 		}
 		#endregion
+		#region ParseDelimitedEnumerable
+		/// <summary>
+		/// ParseDelimitedEnumerable
+		/// </summary>
+		public static System.Collections.Generic.List<string> ParseDelimitedEnumerable(string delimitedValues)
+		{
+			// Reverses GetDelimitedEnumerable: splits on '|' and returns the names in the order they
+			// appear. Null or empty text gives an empty list, matching the empty string written for
+			// an empty table.
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(delimitedValues))
+			{
+				return values;
+			}
+			// Empty segments are kept, so "A||B" gives three names and positions do not shift.
+			// Repeated names, such as "Text" from ContentTypeUI, are kept as well.
+			values.AddRange(delimitedValues.Split('|'));
+			return values;
+		}
+		#endregion
 		#region GetDelimitedEnumerableWithValue
 		/// <summary>
 		/// GetDelimitedEnumerableWithValue
@@ -383,7 +443,8 @@
 		public static string GetDelimitedEnumerableWithValue(System.Collections.Generic.Dictionary<int, string> collection)
 		{
 			// Writes key#name pairs separated by '|'. For example, Gender code 1 becomes "1#Male".
-			// An empty table gives an empty string.
+			// An empty table gives an empty string. ParseDelimitedEnumerableWithValue reads the
+			// text back into a table with the same keys and names.
 			System.Text.StringBuilder delimitedValues = new System.Text.StringBuilder();
 			foreach (int key in collection.Keys)
 			{
@@ -398,6 +459,48 @@
 				delimitedValues.Append(collection[key]);
 			}
 			return delimitedValues.ToString();
+		}
+		#endregion
+		#region ParseDelimitedEnumerableWithValue
+		/// <summary>
+		/// ParseDelimitedEnumerableWithValue
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<int, string> ParseDelimitedEnumerableWithValue(string delimitedValues)
+		{
+			// Reverses GetDelimitedEnumerableWithValue: each '|'-separated pair is split at its
+			// first '#', the part before it read as the key and everything after it kept as the
+			// name, so a name that contains '#' survives. Pairs are added in the order they appear.
+			// Null or empty text gives an empty table.
+			System.Collections.Generic.Dictionary<int, string> collection = new System.Collections.Generic.Dictionary<int, string>();
+			if (string.IsNullOrEmpty(delimitedValues))
+			{
+				return collection;
+			}
+			foreach (string pair in delimitedValues.Split('|'))
+			{
+				int separator = pair.IndexOf('#');
+				// A pair with no '#', or with nothing before it, cannot carry a key. This is also
+				// what a name containing '|' usually produces, since its tail has no key.
+				if (separator <= 0)
+				{
+					throw new FormatException("Pair '" + pair + "' has no key#name separator.");
+				}
+				int key;
+				// Keys were written with StringBuilder.Append(int), which formats with the current
+				// culture, so they are read back the same way.
+				if (!int.TryParse(pair.Substring(0, separator), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out key))
+				{
+					throw new FormatException("Pair '" + pair + "' does not start with a numeric key.");
+				}
+				// Dictionary.Add would throw ArgumentException on a repeated key; report it as bad
+				// text instead, like the other faults here.
+				if (collection.ContainsKey(key))
+				{
+					throw new FormatException("Key " + key + " appears more than once.");
+				}
+				collection.Add(key, pair.Substring(separator + 1));
+			}
+			return collection;
 		}
 		#endregion
 	}
